Tooltip panels are only registered once streaming assets report ready. Until then TooltipManager's getters return null, and a caller cannot tell "not yet" from "never", nor learn when to ask again. A component that fetches its tooltip early and keeps the result is left without one.

Let other code ask whether the panels are registered, and let a component hand in work that runs once they are, or immediately if they already are. Work should run in the order it was handed in, be dropped if its component has been destroyed, and survive one manager replacing another. Existing getter calls must behave as today.

The manager has two phases, and only it knows which one it is in. Registration waits for the StreamingAssetManager, and after the last AddTooltipObject call in Update the private m_initialized flag becomes true. Before that moment the getters return null, as the header comment says outright: early callers get no tooltip. Nothing public exposes the flag, so from outside a null means either "too early" or "no such panel".

That matters because of how callers use the result. IconButtonController stores the return of GetTooltip<TooltipText>() in m_toolTipInstance, so a fetch that happens too early probably leaves that button holding null for as long as it lives. Many others call UpdateData or SetText directly on what GetTooltipComponent returns, which throws a NullReferenceException if it runs before registration. Most of those probably run on hover, long after loading, so the exposed cases are mainly the ones that fetch during their own start-up.

I want two things: a readable IsReady that returns m_initialized, and a WhenReady method that accepts an Action. The property covers code that only needs to skip something this frame. The method covers code that wants the panel as soon as it exists and would otherwise have to poll from its own Update.

I considered making the getters themselves wait or register on demand, but registering early would defeat the reason the manager waits for streaming assets, and blocking inside a getter is no option on Unity's main thread. I also considered answering requests per tooltip type from inside AddTooltipObject. That would run foreign code halfway through the registration sequence, when TooltipText may be present and TooltipSymptomLegend is not, and an exception there would stop the sequence before m_initialized is set. One signal after the whole sequence is simpler and gives callbacks a complete set of panels.

Take a button that asks on the first frame while assets are still loading. Today GetTooltip<TooltipText>() gives it null and that is the end of it. With WhenReady, m_initialized is false, so the callback goes into a queue holding one entry. When the Update that registers the panels sets the flag, the loop right after it takes the entry out and runs it, and the same GetTooltip<TooltipText>() call inside the callback now returns the registered panel. If the button asks after that Update instead, the callback runs straight away, before WhenReady returns.

The loop sits after the registration block rather than inside it, and its condition checks m_initialized on every Update. The reason is exceptions. Suppose A, B and C are queued and B throws. Each entry is dequeued before it is called, so A has run, B is gone, and the exception leaves Update with C still queued. Were the loop inside the one-time block, C would never run. Placed outside, the next Update finds one entry and runs C. Once the queue is empty, the cost per frame is a flag and a count.

Loading can take a while, and a component may be destroyed before the panels arrive. Looking at the delegate's target is not reliable, since a lambda that captures locals targets a closure object, not the component. So WhenReady takes the owner explicitly, and the loop skips an entry whose owner compares equal to null, which is how Unity reports a destroyed object. A null owner would therefore be dropped silently when queued, so the method's comment rules it out. An owner that is merely inactive still gets its callback, which suits buttons on panels that are closed at the time.

Awake also needs attention, because a newer manager destroys the old one and takes over Instance. Callbacks waiting on the old component would vanish with it, although their owners may be alive and would be served just as well by the new manager. I move the entries across before the Destroy call. I do not hand over the queue object itself, because Destroy is deferred and the old manager can still receive an Update. If it were already initialised, a shared queue would let it run callbacks that then ask the new Instance, which has no panels yet.

Existing callers are unaffected, since the getters stay as they are and the new members are purely additional. The comment on m_initialized needs correcting, because later Update calls now do something after all, and the header should point early callers to the new route. Moving IconButtonController and similar code over to WhenReady is separate work.

A test should pin that IsReady is false and a callback does not run before the assets are ready, that two callbacks run once each in order in the registering Update, and that one handed in afterwards runs immediately. It should also cover a destroyed owner being skipped, a throwing callback not costing the next one its turn, and a callback queued on a replaced manager running only when the new one has its panels.

@@ -3,7 +3,8 @@
  * sets the static Instance and creates the lookup, and Update waits until the
  * StreamingAssetManager reports ready, then registers each inspector-assigned panel once and
  * parents it to the canvas. Until that happens, both getters return null, so early callers get no
- * tooltip.
+ * tooltip; they can check IsReady, or pass WhenReady a callback that runs once the panels are
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,22 @@
     /// </summary>
     private Dictionary<Type, GameObject> m_tooltips;
     /// <summary>
-    /// Set after the one-time registration so that later Update calls do nothing.
+    /// Set after the one-time registration so that later Update calls do not register again.
     /// </summary>
     private bool m_initialized;
+    /// <summary>
+    /// Callbacks waiting for the registration, each with the component that asked for it, in the
+    /// order in which they were passed to WhenReady.
+    /// </summary>
+    private readonly Queue<KeyValuePair<Component, Action>> m_readyCallbacks = new Queue<KeyValuePair<Component, Action>>();
+
+    /// <summary>
+    /// True once Update has registered all inspector-assigned panels.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return m_initialized; }
+    }
 
     public static TooltipManager Instance { get; private set; }
 
@@ -63,6 +77,12 @@
         }
         else if (Instance != this)
         {
+            // Callbacks still waiting on the old manager move over to this one. The queue itself is
+            // not shared, because the old manager can still get an Update before it is destroyed.
+            while (Instance.m_readyCallbacks.Count > 0)
+            {
+                m_readyCallbacks.Enqueue(Instance.m_readyCallbacks.Dequeue());
+            }
             Destroy(Instance);
             Instance = this;
         }
@@ -101,6 +121,18 @@
             AddTooltipObject(typeof(TooltipSymptomLegend), m_tooltipSymptomLegend);
             m_initialized = true;
         }
+
+        // Checked on every frame, so that callbacks left behind by one that throws still run on the
+        // next Update.
+        while (m_initialized && m_readyCallbacks.Count > 0)
+        {
+            KeyValuePair<Component, Action> pending = m_readyCallbacks.Dequeue();
+            // A destroyed owner compares equal to null.
+            if (pending.Key != null)
+            {
+                pending.Value();
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +163,23 @@
     }
 
     /// <summary>
+    /// Runs the callback at once if the panels are registered; otherwise it runs after the
+    /// registration, in the order of the calls. A waiting callback is dropped when its owner has
+    /// been destroyed by then, so the owner must not be null.
+    /// </summary>
+    public void WhenReady(Component owner, Action callback)
+    {
+        if (m_initialized)
+        {
+            callback();
+        }
+        else
+        {
+            m_readyCallbacks.Enqueue(new KeyValuePair<Component, Action>(owner, callback));
+        }
+    }
+
+    /// <summary>
     /// Overwrites any panel already stored for the type. Activating the panel lets a TooltipBase
     /// panel's Update run, and because its counter starts at zero, the panel hides itself on that
     /// first Update until KeepActive is called.
